A vector chart's thumbnail should show the area the view shows, but that only holds when the picture has the view's proportions. When the shapes differ, the thumbnail also shows chart and objects beyond two edges of the view, so it misleads about what the view covers. Make the thumbnail show the whole view area and nothing noticeable beyond it, at the scale used now, with plain white margins on the sides left over. The picture must keep the requested size, and thumbnails whose shape matches the view must come out as they do today.

The generator promises the view's area drawn at the picture's size. It compares the view's width and height with the picture's, takes the larger ratio as the factor, gives the copied state the picture's size and multiplies its metres per pixel by that factor. Taking the larger ratio is right for fitting the whole view in. What goes wrong is the other direction: the state gets the full picture size, so where the ratio is smaller the picture reaches past the view.

A view of 800 by 600 and a picture of 100 by 100 show it. The ratios are 8 and 6, so the factor is 8. At that scale the picture's 100 rows stand for 800 rows of the view, while the view has only 600. The remaining 200 rows' worth of ground is chart the user does not have on screen, and nothing in the picture tells it apart from the rest. The comment beside the factor, which speaks of the same area at the smaller size, is simply untrue for that input.

Taking the smaller ratio instead would fill the picture with nothing foreign, but it would cut the view: at factor 6 the 100 columns stand for 600 of the view's 800. A thumbnail that loses the sides of the view breaks the promise the other way. Stretching with a separate factor each way is out too, since the state has one metres-per-pixel value. So the scale stays as it is and the surplus has to be blanked.

I could give the state a smaller fitted size and draw it shifted into the picture. That depends on the chart drawing and the object drawing both respecting a transform on the Graphics, which I would have to check, or else it needs a second bitmap. Setting a clip beforehand has the same doubt. Painting the margins after everything is drawn needs none of that: the drawing runs exactly as now and the surplus is covered last. I use a fresh Graphics for it, so whatever smoothing, transform or clip the drawing may have left behind cannot shift the strips.

The margin follows from the view's original size, which must be read before the state receives the new one. Hence the width and height go into locals first, and the factor is computed from those. Dividing each by the factor gives how many picture pixels the view covers, and half of what remains is the margin on each side. For the example the view covers 100 by 75, so the width has no margin and the height has 12.5, which becomes 12. Rows 0 to 11 and 88 to 99 turn white, and the 76 rows between stay as drawn.

I round the margin down on purpose. The outcome may keep a fraction of a pixel from beyond the view, but never hides a strip that belongs to it. It also means the two margins can never meet: a very flat view of 1000 by 1 in the same picture covers a tenth of a row, gets margins of 49 and still leaves two rows. Floating-point division can leave a fitted side a hair over the picture's own size, which would floor to minus one, so the margin is clamped at zero.

With matching shapes nothing should change. An 800 by 600 view in a 160 by 120 picture gives 5 both ways, the view covers all of it, both margins are zero and no painting happens. The present lines and the new ones then give the same picture.

A view without a size needs care. If both dimensions are zero, the factor is zero and the metres per pixel are left alone, so there is no area to measure against. If only the height is zero, say 800 by 0, the factor is 8 and the covered height would be nothing, which would whiten the whole picture. In either case I return no margins, so such a view keeps the picture it gets today rather than turning blank.

The centring rests on one assumption: that the state keeps its middle when its size and scale are set. The present code probably leans on that already, since otherwise even a thumbnail of matching shape would show shifted ground, but it is worth confirming in the view state. For callers, startup assigns this generator to S57ChartInfo.ThumbnailGenerator, and the signature and the size of the returned bitmap stay the same. White is a neutral choice that also survives saving to a format without transparency, where an unpainted margin could turn dark.

A test should use a view state that fills its surface with a strong colour and ask for a 100 by 100 picture of an 800 by 600 view. Row 11 should be white, rows 12 and 87 coloured, and row 88 white. The same with 600 by 800 should put the margins left and right. A 160 by 120 picture of the first view should have no white at all, and neither should one of an 800 by 0 view.

@@ -65,16 +65,20 @@
 		}
 
 		/// <summary>
-		/// Makes the vector charts' pictures: the view's area drawn at the picture's size, with
-		/// the objects on it.
+		/// Makes the vector charts' pictures: the view's area drawn to fit the picture's size,
+		/// with the objects on it. Where the picture's shape is not the view's, the sides left
+		/// over are white margins.
 		/// </summary>
 		public class ThumbnailGenerator : IThumbnailGenerator
 		{
 			public Bitmap Generate(IMapView view, Size size)
 			{
 				IViewState state = view.ViewState.Copy();
-				// The same area at the smaller size: the metres a pixel grow by the same factor.
-				double factor = Math.Max((double)state.Width / size.Width, (double)state.Height / size.Height);
+				// The view's own size, read before the state gets the picture's.
+				double viewWidth = state.Width;
+				double viewHeight = state.Height;
+				// The whole view at the smaller size: the metres a pixel grow by the larger factor.
+				double factor = Math.Max(viewWidth / size.Width, viewHeight / size.Height);
 				state.Size = size;
 				if (factor > 0)
 					state.MetersPerPixel = state.MetersPerPixel * factor;
@@ -86,7 +90,47 @@
 					if (viewManager != null && viewManager.ObjectManager != null)
 						viewManager.ObjectManager.Draw(graphics, state);
 				}
+				CoverMargins(picture, GetMargins(viewWidth, viewHeight, factor, size));
 				return picture;
+			}
+
+			/// <summary>
+			/// The margins the view leaves in the picture: the width of the left and the right
+			/// one, the height of the top and the bottom one. None for a view without a size.
+			/// </summary>
+			private static Size GetMargins(double viewWidth, double viewHeight, double factor, Size size)
+			{
+				if (viewWidth <= 0 || viewHeight <= 0)
+					return Size.Empty;
+				return new Size(GetMargin(viewWidth / factor, size.Width),
+					GetMargin(viewHeight / factor, size.Height));
+			}
+
+			/// <summary>Half of what is left over, rounded down so that no part of the view is hidden.</summary>
+			private static int GetMargin(double covered, int available)
+			{
+				return Math.Max(0, (int)Math.Floor((available - covered) / 2));
+			}
+
+			/// <summary>Paints over what was drawn beyond the view's area.</summary>
+			private static void CoverMargins(Bitmap picture, Size margins)
+			{
+				if (margins.IsEmpty)
+					return;
+				// Graphics of its own: the drawing's transform and clip do not count here.
+				using (Graphics graphics = Graphics.FromImage(picture))
+				{
+					if (margins.Width > 0)
+					{
+						graphics.FillRectangle(Brushes.White, 0, 0, margins.Width, picture.Height);
+						graphics.FillRectangle(Brushes.White, picture.Width - margins.Width, 0, margins.Width, picture.Height);
+					}
+					if (margins.Height > 0)
+					{
+						graphics.FillRectangle(Brushes.White, 0, 0, picture.Width, margins.Height);
+						graphics.FillRectangle(Brushes.White, 0, picture.Height - margins.Height, picture.Width, margins.Height);
+					}
+				}
 			}
 		}
 	}
